When a minigame gem finishes its animation, or is clicked, while the RoomPanel window is not open, the player's gem reward is silently lost. Only an error is printed, and the gem object stays active forever without going back to the pool. Clicking a gem in that state can also throw before anything happens. The reward should always be paid exactly once per shown gem, and the gem should always go back to the pool. The owning grid also needs a way to settle a gem immediately, for example when the grid closes before the gem finishes.

Today AnimCompleted does everything in one guarded block. It checks that GetWindow("RoomPanel") is a CComponentPanelUI, and only then sets m_gemClicked, spawns the "+amount" text under the panel's grid parent, adds m_rewardAmount to currency slot 2, saves, logs the PrestigeCollected event, and swaps the sprite callback to CollectReward. If the check fails, the else branch only calls CIdolDebug.PrintError. Nothing pays the player, nothing hides the object and nothing calls m_controller.ReleaseMinigameReward. The pool never gets that object back, and the gem's sprite stays where it stopped.

A concrete case: Show(50, grid) is called, and the room panel is gone by the time the gem animation ends. Under the present lines, slot 2 stays unchanged, no save happens, the error is printed, and the gem remains active outside the pool. When the panel is open, the same call spawns "+50", adds 50 to slot 2, saves, and plays the collection animation, whose end releases the object. That second path must stay exactly as it is, because the room test relies on the collection animation playing right after Show.

PlayerClickedGem has a related weakness. It hard-casts the window with (CComponentPanelUI) before it shows the kGemCollect hint. If the panel is missing it throws before AnimCompleted is ever reached, so the click path cannot even get as far as the existing error message.

I want to separate paying out from presenting. Paying out moves into its own private method that adds the currency, saves and logs analytics. It is guarded by a new m_rewardGranted flag, and Show resets that flag next to m_gemClicked, so a pooled object taken out again can pay once more. The presentation stays in AnimCompleted and calls the pay-out method at the same point where AddCurrency sat before. That keeps the order of effects unchanged: the text spawns first, then currency, save and analytics, then the collection animation and the sound. AnimCompleted now fetches the panel once with as and reuses it for the text parent, instead of looking it up twice.

For the missing-panel case, I add a public ForceCollect that pays whatever has not been paid yet, clears AnimationCompleteCB, and calls CollectReward. AnimCompleted's missing-panel branch keeps its error message and then calls ForceCollect. The grid can also call ForceCollect for a gem it still holds when it goes away. It returns early when the object is already inactive, so a gem that has already been released is never handed to ReleaseMinigameReward a second time. Clearing the callback protects against a late collection-animation end calling CollectReward again. I assume IMAnimatedSprite probably checks for a null callback before invoking it, which still has to be checked.

I considered simply moving the currency lines out of the if and leaving the rest alone. That would pay the player but still leave the object stuck outside the pool. Releasing directly from the else branch without the flag would work for that single path. But once ForceCollect can be called from outside while the collection animation is running, the reward would be paid twice. A dedicated pay-once flag is the smallest thing that makes every path safe, and m_gemClicked cannot serve that purpose: it is set on click before any payment happens.

m_gemClicked is now set at the very top of AnimCompleted rather than inside the branch. A click arriving after either path has started is then ignored. ForceCollect sets it too, so a click on a gem being force-collected does nothing. In PlayerClickedGem, the hint is shown only when the panel exists, and AnimCompleted is always called afterwards, so a click with no room panel pays the reward and releases the gem.

With the new lines, Show(50, grid) with no panel at the end of the animation prints the same error, adds 50 to slot 2, saves, logs the event once, hides the object, and returns it to the controller. With the panel open, calling ForceCollect halfway through the collection animation pays nothing extra, because the flag is already set. It then hides and releases the object at once, and the later animation end does nothing. A second ForceCollect on that released object returns immediately. Show(7, grid) on the reused object resets both flags, so its own 7 is paid once.

The header comment has to describe the new pay-once behaviour and the direct release. The comment in AnimCompleted that says the reward is granted only while the panel is open becomes false and has to be replaced. Tests should pin down several things. The in-room path still plays the collection animation and adds the amount exactly once, even if ForceCollect follows. A missing panel still pays and releases. ForceCollect on an already-released gem does not call ReleaseMinigameReward again. A reused gem pays its new amount.

@@ -1,9 +1,11 @@
 /*
  * Pooled gem reward for the system-grid minigame. Show plays the gem animation with AnimCompleted
- * as its end callback. AnimCompleted adds the reward to currency slot 2, saves, logs analytics,
- * spawns rising "+amount" text and starts the collection animation. That animation's end calls
- * CollectReward, which hides the object and returns it to the controller. A click reaches
- * AnimCompleted early through PlayerClickedGem, where m_gemClicked stops a second click.
+ * as its end callback. AnimCompleted spawns rising "+amount" text, pays the reward into currency
+ * slot 2 (at most once per Show), saves, logs analytics and starts the collection animation. That
+ * animation's end calls CollectReward, which hides the object and returns it to the controller.
+ * A click reaches AnimCompleted early through PlayerClickedGem, where m_gemClicked stops a second
+ * click. Outside a system room, or when the owner calls ForceCollect, the reward is paid without
+ * effects and the object goes straight back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private CSystemGridUI m_controller;
 	private int m_rewardAmount = 0;
 	private bool m_gemClicked = false;
+	private bool m_rewardGranted = false;
 	
 	public void Show(int rewardAmt, CSystemGridUI controller)
 	{
@@ -25,8 +28,10 @@
 		m_sprite.PlayAnim(CHonorGlobals.Singleton.CurrentTileSet.m_gemAnimData, 1.0f);
 		m_sprite.Depth = CHonorUtils.MINIGAME_REWARD_DEPTH;
 		m_sprite.AnimationCompleteCB = new IMAnimatedSprite.AnimationPlayEvent(AnimCompleted);
-		// Reset on every Show so an object taken again from the pool accepts a new click.
+		// Reset on every Show so an object taken again from the pool accepts a new click
+		// and pays its new reward.
 		m_gemClicked = false;
+		m_rewardGranted = false;
 	}
 	
 	public void PlayerClickedGem()
@@ -35,43 +40,77 @@
 		{
 			m_gemClicked = true;
 			
-			CRoomPanelTutorial controller = ((CComponentPanelUI)CWindowManager.Singleton.GetWindow("RoomPanel")).GetComponent<CRoomPanelTutorial>();
-			CHintManager.Singleton.ShowHintEvent(CHintManager.eHintFlags.kGemCollect, controller.m_hintLocatorRoomLevel, -Vector3.up * 345, null, null);
+			CComponentPanelUI roomPanel = CWindowManager.Singleton.GetWindow("RoomPanel") as CComponentPanelUI;
+			if (roomPanel != null)
+			{
+				CRoomPanelTutorial controller = roomPanel.GetComponent<CRoomPanelTutorial>();
+				CHintManager.Singleton.ShowHintEvent(CHintManager.eHintFlags.kGemCollect, controller.m_hintLocatorRoomLevel, -Vector3.up * 345, null, null);
+			}
 			AnimCompleted();	
 		}
 	}
 	
 	private void AnimCompleted()
 	{
-		// The reward is granted only while the RoomPanel window is open as a CComponentPanelUI;
-		// otherwise only an error is printed.
-		if (CWindowManager.Singleton.GetWindow("RoomPanel") as CComponentPanelUI != null)
-		{
-			// Set here as well, so a click after the gem animation has ended on its own cannot
-			// grant the reward again.
-			m_gemClicked = true;
-			List<string> strList = new List<string>();
-			strList.Add("+" + string.Format("{0:n0}", m_rewardAmount));
-			
-			CRisingFadingTextManager.Singleton.SpawnText(strList, new Vector2(this.transform.position.x, this.transform.position.y + 0.2f),
-				((CComponentPanelUI)CWindowManager.Singleton.GetWindow("RoomPanel")).m_grid.transform.parent, 2.5f, new Vector2(0, 0.05f), Color.yellow,
-				null, null, CHonorUtils.MINIGAME_REWARDTEXT_DEPTH);
-			
-			CHonorGlobals.Singleton.PlayerData.AddCurrency(m_rewardAmount, 2);
-			CHonorGlobals.Singleton.PlayerData.SaveCurrency();
-			CAnalyticsManager.GetEvent("PrestigeCollected").SetProperty("From", "Minigame").SetProperty("Collected", m_rewardAmount).BeginAndEnd();
-			transform.localScale = Vector3.one * 2;
-			m_sprite.PlayAnim(CHonorGlobals.Singleton.CurrentTileSet.m_gemCollectionAnimData, 1.0f);
-			// Replacing the callback means the end of the collection animation releases the object
-			// and does not rerun this method.
-			m_sprite.AnimationCompleteCB = new IMAnimatedSprite.AnimationPlayEvent(CollectReward);	
-			
-			CHonorGlobals.Singleton.PlaySound(HonorAudio.PRESTIGE_COLLECTED);
-		}
-		else
+		// Set first, so a click after the gem animation has ended on its own cannot
+		// run this method again.
+		m_gemClicked = true;
+		
+		// The rising text and collection animation need the RoomPanel window open as a
+		// CComponentPanelUI. Without it the reward is still paid and the object released at once,
+		// so the reward is not lost and the gem is not left outside the pool.
+		CComponentPanelUI roomPanel = CWindowManager.Singleton.GetWindow("RoomPanel") as CComponentPanelUI;
+		if (roomPanel == null)
 		{
 			CIdolDebug.PrintError("Attempting to complete prestige animation when not in a system room.");	
+			ForceCollect();
+			return;
 		}
+		
+		List<string> strList = new List<string>();
+		strList.Add("+" + string.Format("{0:n0}", m_rewardAmount));
+		
+		CRisingFadingTextManager.Singleton.SpawnText(strList, new Vector2(this.transform.position.x, this.transform.position.y + 0.2f),
+			roomPanel.m_grid.transform.parent, 2.5f, new Vector2(0, 0.05f), Color.yellow,
+			null, null, CHonorUtils.MINIGAME_REWARDTEXT_DEPTH);
+		
+		GrantReward();
+		transform.localScale = Vector3.one * 2;
+		m_sprite.PlayAnim(CHonorGlobals.Singleton.CurrentTileSet.m_gemCollectionAnimData, 1.0f);
+		// Replacing the callback means the end of the collection animation releases the object
+		// and does not rerun this method.
+		m_sprite.AnimationCompleteCB = new IMAnimatedSprite.AnimationPlayEvent(CollectReward);	
+		
+		CHonorGlobals.Singleton.PlaySound(HonorAudio.PRESTIGE_COLLECTED);
+	}
+	
+	// Pays the reward into currency slot 2 and saves it. Runs at most once per Show, whichever
+	// path completes the gem first.
+	private void GrantReward()
+	{
+		if (m_rewardGranted)
+		{
+			return;
+		}
+		m_rewardGranted = true;
+		CHonorGlobals.Singleton.PlayerData.AddCurrency(m_rewardAmount, 2);
+		CHonorGlobals.Singleton.PlayerData.SaveCurrency();
+		CAnalyticsManager.GetEvent("PrestigeCollected").SetProperty("From", "Minigame").SetProperty("Collected", m_rewardAmount).BeginAndEnd();
+	}
+	
+	// Pays out a reward that has not been paid yet and returns the object to the pool at once,
+	// skipping whatever animation is still running. Does nothing once the object is already back
+	// in the pool, so the owner may call it for any gem it still holds.
+	public void ForceCollect()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+		m_gemClicked = true;
+		GrantReward();
+		m_sprite.AnimationCompleteCB = null;
+		CollectReward();
 	}
 	
 	public void CollectReward()
